Callers can take out and put back the routing rules of one group at a time, but nothing does this for a whole RoutingPreferenceManager. ClearAllRules empties every group and returns nothing, so the rules are lost unless the caller has saved each group first and knows which groups that means. We want to save and empty all the groups that ClearAllRules covers in one step, and later return them to exactly the saved rules, even if other rules were added in between. Existing single-group calls and ClearAllRules must behave as they do now.

The class works at two different scales. BackupRPM and RestoreRPM handle a single RoutingPreferenceRuleGroupType: the first copies and removes the rules of that group, and the second adds a saved list back. ClearAllRules works on the whole manager, but it is void and keeps nothing of what it removes. A caller who wants an empty manager for a while therefore has no matching way back.

Such a caller can write a loop over BackupRPM, but the loop needs to know which groups to visit. That knowledge is a local list inside ClearAllRules, built with nine Add calls on every invocation. A caller would have to copy those nine names, and the copy could drift. If it missed MechanicalJoints, for example, a later ClearAllRules would delete those rules with no saved list to restore them from.

So the first step is to give the group list one home. I move the nine values into a private static readonly array, AllRuleGroups, in the same order, and let ClearAllRules iterate over it. The loop body stays as it is, so ClearAllRules visits the same groups in the same sequence. The array stays private because callers do not need it: the saved result carries its own group keys.

For saving, I add BackupAllRules, which calls BackupRPM for each group and stores the list under that group in a Dictionary. I considered making ClearAllRules return the removed rules instead. That would change the signature of a public method and hide a backup behind a name that promises only deletion. A separate method follows the existing naming and inherits the BackupRPM behaviour that the group is empty afterwards, so a caller does not need to call ClearAllRules as well.

Restoring needs one more decision. RestoreRPM only adds, so rules that someone put into a group after the backup would stay there, ahead of the restored ones. Since order in a routing preference group probably decides which fitting is chosen, that would not be a true restore. RestoreAllRules therefore calls ClearAllRules first and then RestoreRPM for each saved group. The consequence is that a group missing from the dictionary ends up empty. A dictionary from BackupAllRules always has all nine keys, so this matters only for one assembled by hand, and I state it in the comment.

Take a manager with two Segments rules, three Elbows rules and one Unions rule. Today ClearAllRules removes all six and the caller has nothing to put back. With the new pair, BackupAllRules returns nine entries: lists of two, three and one for those groups, and empty lists for the other six. If the caller then adds one temporary Elbows rule, RestoreAllRules removes it and adds the saved rules, so Elbows holds its original three. Adding the saved list through RestoreRPM alone would leave four, with the temporary rule probably first.

The empty lists are harmless. RestoreRPM adds one rule at a time, so an empty list leads to no AddRule call. That is useful for Undefined, which ClearAllRules already covers: I do not know whether Revit accepts a rule there, but none is added unless one was saved from it. The order in which a Dictionary is enumerated does not matter either, because each entry goes to its own group, and the order of rules within a group comes from its list.

Existing callers are unaffected. FittingUtils saves a group with BackupRPM and later passes the list to RestoreRPM, and both keep their signatures and behaviour. RestoreRPM in particular must go on adding without clearing, because a caller may rely on rules it placed in the group beforehand. The header comment does need an update, since it says that ClearAllRules lists the group types itself, and it should also describe the two new methods.

A test needs a Revit document, because the manager belongs to the Revit API. It should fill several groups, call BackupAllRules and check that every group reports zero rules. It should then add a temporary rule, call RestoreAllRules and compare the count and order in each group with the starting state. A second check should run ClearAllRules on a filled manager and confirm that all nine groups are still emptied, since that guards the move of the list.

@@ -3,7 +3,9 @@
  * one group's rules out, change the routing preferences and then restore them. BackupRPM both
  * copies and removes one group's rules, so the group is empty when it returns. RestoreRPM adds a
  * saved list to a group, one rule at a time, in list order. ClearAllRules removes every rule from
- * each group type it lists.
+ * each group type in AllRuleGroups. BackupAllRules and RestoreAllRules cover those same groups in
+ * one call: the first saves and empties them all, the second replaces whatever they hold by then
+ * with the saved rules.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 {
    public class RPMUtils
 	{
+		// Every group that the whole-manager methods visit, so that clearing and saving always agree.
+		private static readonly RoutingPreferenceRuleGroupType[] AllRuleGroups =
+		{
+			RoutingPreferenceRuleGroupType.Segments,
+			RoutingPreferenceRuleGroupType.Elbows,
+			RoutingPreferenceRuleGroupType.Crosses,
+			RoutingPreferenceRuleGroupType.Junctions,
+			RoutingPreferenceRuleGroupType.Undefined,
+			RoutingPreferenceRuleGroupType.Transitions,
+			RoutingPreferenceRuleGroupType.Unions,
+			RoutingPreferenceRuleGroupType.Caps,
+			RoutingPreferenceRuleGroupType.MechanicalJoints
+		};
+
 		public static void RestoreRPM(RoutingPreferenceManager rpm, List<RoutingPreferenceRule> rpm_backup, RoutingPreferenceRuleGroupType rpm_group)
 		{
 			// Rules go back in the order BackupRPM stored them, which is their original order in
@@ -26,18 +42,7 @@
 
 		public static void ClearAllRules(RoutingPreferenceManager rpm)
 		{
-			List<RoutingPreferenceRuleGroupType> rule_group_list = new List<RoutingPreferenceRuleGroupType>();
-			rule_group_list.Add(RoutingPreferenceRuleGroupType.Segments);
-			rule_group_list.Add(RoutingPreferenceRuleGroupType.Elbows);
-			rule_group_list.Add(RoutingPreferenceRuleGroupType.Crosses);
-			rule_group_list.Add(RoutingPreferenceRuleGroupType.Junctions);
-			rule_group_list.Add(RoutingPreferenceRuleGroupType.Undefined);
-			rule_group_list.Add(RoutingPreferenceRuleGroupType.Transitions);
-			rule_group_list.Add(RoutingPreferenceRuleGroupType.Unions);
-			rule_group_list.Add(RoutingPreferenceRuleGroupType.Caps);
-			rule_group_list.Add(RoutingPreferenceRuleGroupType.MechanicalJoints);
-
-			foreach (var rule_group in rule_group_list)
+			foreach (var rule_group in AllRuleGroups)
 			{
 				// The count is read once per group before any removal, so the loop runs exactly
 				// that many times even as the group shrinks.
@@ -53,6 +58,18 @@
 
 			return;
 		}
+
+      // Like BackupRPM, this empties each group it saves. A group without rules gets an empty list.
+      public static Dictionary<RoutingPreferenceRuleGroupType, List<RoutingPreferenceRule>> BackupAllRules(RoutingPreferenceManager rpm)
+      {
+         var saved_rules = new Dictionary<RoutingPreferenceRuleGroupType, List<RoutingPreferenceRule>>();
+         foreach (var rule_group in AllRuleGroups)
+         {
+            saved_rules[rule_group] = BackupRPM(rpm, rule_group);
+         }
+
+         return saved_rules;
+      }
 
       public static List<RoutingPreferenceRule> BackupRPM(RoutingPreferenceManager rpm, RoutingPreferenceRuleGroupType rpm_group)
       {
@@ -74,5 +91,16 @@
 
          return rpm_backup;
       }
+
+      public static void RestoreAllRules(RoutingPreferenceManager rpm, Dictionary<RoutingPreferenceRuleGroupType, List<RoutingPreferenceRule>> saved_rules)
+      {
+         // RestoreRPM only adds, so rules created since the backup are cleared first. A group that
+         // is missing from saved_rules therefore ends up empty.
+         ClearAllRules(rpm);
+         foreach (var saved_group in saved_rules)
+         {
+            RestoreRPM(rpm, saved_group.Value, saved_group.Key);
+         }
+      }
 	}
 }
